Every answer the heater gives is written to the console inside the `LogEntryReceived` handler, so the thread that delivers answers stands still whenever the terminal or pipe is slow. This goes on for the whole session while the live views are open, and each printed answer also repeats the same resource lookup. Receiving an answer should not normally wait for the console, and the per-answer work should shrink. The printed text and its order must stay as they are, and everything printed must be out before the program ends normally.

`PrintAnswer` is the only code here that runs once per received entry, so it is the hot path of this program. It filters out data entries and entries without parameters, formats the rest, calls `Console.WriteLine`, and then compares the service name with a translated resource name to decide whether to set `identified`. All of that happens synchronously in the `LogEntryReceived` event, which means on whatever thread raises it. That is probably the thread that handles the bus traffic.

The expensive part is the console write. `Console.WriteLine` returns only when the text has been handed to the terminal or pipe, and a slow terminal or a slow reader at the other end of a pipe makes that call block. While it blocks, the event handler has not returned, and the thread that raised the event can do nothing else. On a serial bus with response timing, that is the wrong place to wait.

The second cost is smaller but entirely avoidable. Every entry that gets printed also calls `Translate.GetRes` with a lambda naming `SERVICE_Funktionszustand_lesen`. The lambda is probably taken as an expression tree, which would be rebuilt and inspected each time, followed by a dictionary or resource lookup. The result is the same string every time, and it only matters until `identified` has been set once.

With the live views this is not just a start-up matter. After `views.ShowRecording()` the session waits on `views.WindowClosed`, and nothing in that block detaches the handler, so answers keep being printed for as long as the window is open. A recording view presumably polls steadily, so the cost recurs for the whole time someone is watching live values.

I separate producing a line from writing it. A small private class, `OutputQueue`, owns a background thread and a `StringBuilder` of pending text. `WriteLine` formats the line on the calling thread, appends it under a lock and returns. The writer thread swaps the pending buffer with an empty one and writes everything collected so far with a single `Console.Write`, outside the lock, so a slow terminal does not hold up the next append. Lines that pile up during one slow write then go out together in the next.

I deliberately keep the formatting in the handler instead of queuing the `LogEntry` itself. The entry belongs to other code, and I do not know that its `Parameters` stay unchanged after the event returns. Formatting at once reads the values at the same moment as today, and it is cheap next to the console call. It also keeps the culture of the calling thread, which `Console.WriteLine` with a format string uses as well.

Order needs some care, because `Run` prints its own lines between the answers. Today the answer that sets `identified` is printed first, and only then can it end the wait, which otherwise runs out after 30 seconds, and let the "Components" line appear. If only the answers went through the queue, "Components" could overtake them. So the session-open line, the two failure messages, "Components" and the "Views open" line all go through the same queue. The handler appends its line before calling `identified.Set()`, so the order of appending matches the present order of printing.

The "ODX database" line stays a direct `Console.WriteLine`. It is written before the database is opened, so presumably no answer can be waiting in the queue at that point. If opening the database throws, that line has already reached the console, which is helpful when the path or device code is wrong.

The service name moves into a static field, `stateService`, which `Run` fills just before it subscribes `PrintAnswer`. A static initialiser would be shorter, but the language only fixes that it runs some time before the first use of a static field, which can be before `Main` has had the chance to set up the translations, so the lookup could go wrong. Assigning before the subscription also ensures that no entry meets a null field. This relies on the translation dictionaries being built before `Run` starts and on the language not changing before identification, which is probably so for this host.

Take an entry whose `ServiceShortName` is "A" with two parameters that render as "P = 1" and "Q = 2". Under the present lines the handler writes "A: P = 1; Q = 2", waits for the console to accept it, performs the resource lookup and returns. Under the new lines the handler appends the same text plus a newline to the buffer, compares "A" with `stateService` and returns. If the terminal needed 20 ms for that write, the handler now carries none of those 20 ms. If three more such entries arrive in the meantime, all three lines go out in the following single write.

An unbounded buffer would replace one problem with another if the output stalls completely, for example behind a paused terminal. I therefore cap the pending text: once it holds `MaxPending` characters, that is 1 << 20, `WriteLine` waits until the writer has taken the buffer. In that extreme case the handler blocks as it does today, and no line is dropped. A `BlockingCollection` of strings could limit the number of lines, but it would hand them over one by one and lose the batching.

Shutdown is the other place where lines could go missing, because the writer is a background thread and would die with the process. `Stop` therefore ends with `output.Close()`, which marks the queue as closing and joins the writer, and the writer only finishes once the pending buffer is empty. The failure path also calls `Stop` before returning 1, so "no answer from the heater" still appears. What can be lost is text queued in the instant before a crash or a forced kill, which I accept for an example host.

An answer might still be delivered while or after the queue closes. Throwing from the event handler at that point would be a new failure, so `WriteLine` keeps appending while the writer is draining and falls back to a direct `Console.WriteLine` once the writer has set `finished`. Both checks happen under the same lock, so a line can neither land in a buffer that nobody reads nor be printed twice.

A test should pin down the visible behaviour: with the console redirected to a `StringWriter`, a run must produce the same lines in the same order, with "Components" after the state answer, and all of them must be present when `Main` returns. A second check worth having replaces the console with a writer that blocks, raises several entries, and verifies that the handler returns before the writer is released. Releasing it must then bring out every line in order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Business.Entities;
@@ -26,6 +27,8 @@
     internal static class Program
     {
         private static readonly ManualResetEvent identified = new ManualResetEvent(false);
+        private static readonly OutputQueue output = new OutputQueue();
+        private static string stateService; // the service whose answer completes the identification
 
         private static int Main(string[] args)
         {
@@ -72,6 +75,7 @@
         private static int Run(ASAMCommunication communication, string deviceCode, PtyPair pty, WBusHeater heater, Views views)
         {
             GlobalDataProvider global = GlobalDataProvider.Instance;
+            stateService = Translate.GetRes(() => Resource_ODX_Database.SERVICE_Funktionszustand_lesen);
             TelegramDataProvider.Instance.LogEntryReceived += PrintAnswer;
             Console.WriteLine("ODX database {0}, device code {1}", global.UserSettings.CommunicationSettings.DatabasePath, deviceCode);
             communication.OpenODXDatabase(global.UserSettings.CommunicationSettings.DatabasePath, deviceCode);
@@ -86,11 +90,11 @@
             session.Execute();
             if (!initialised.WaitOne(60000) || wrongVersion)
             {
-                Console.WriteLine(wrongVersion ? "W-BUS version under 4.0: no session" : "no answer from the heater");
+                output.WriteLine(wrongVersion ? "W-BUS version under 4.0: no session" : "no answer from the heater");
                 Stop(communication, pty, heater);
                 return 1;
             }
-            Console.WriteLine("W-BUS {0}: session open on layer {1}", session.WBusVersion, communication.CurrentDiagLayerName);
+            output.WriteLine("W-BUS {0}: session open on layer {1}", session.WBusVersion, communication.CurrentDiagLayerName);
 
             var device = (DeviceWBus40)session.SubWBusJob;
             device.SendDeviceName();
@@ -104,12 +108,12 @@
             device.SendDeviceState();
             identified.WaitOne(30000);
 
-            Console.WriteLine("Components: {0}", string.Join(", ", new WBusParameterDataProvider().Instance.GetComponentTests().Select(c => c.ShortName)));
+            output.WriteLine("Components: {0}", string.Join(", ", new WBusParameterDataProvider().Instance.GetComponentTests().Select(c => c.ShortName)));
             if (views != null)
             {
                 views.Device = device;
                 views.ShowRecording();
-                Console.WriteLine("Views open: closing the window ends the session");
+                output.WriteLine("Views open: closing the window ends the session");
                 views.WindowClosed.WaitOne();
             }
             Stop(communication, pty, heater);
@@ -121,8 +125,8 @@
             LogEntry entry = e.Value;
             if (entry.ProtocolType == ProtocolServiceType.Data || entry.Parameters.Count == 0)
                 return;
-            Console.WriteLine("{0}: {1}", entry.ServiceShortName, string.Join("; ", entry.Parameters.Select(p => p.ShortName + " = " + p.ShortNameValue)));
-            if (entry.ServiceShortName == Translate.GetRes(() => Resource_ODX_Database.SERVICE_Funktionszustand_lesen))
+            output.WriteLine("{0}: {1}", entry.ServiceShortName, string.Join("; ", entry.Parameters.Select(p => p.ShortName + " = " + p.ShortNameValue)));
+            if (entry.ServiceShortName == stateService)
                 identified.Set();
         }
 
@@ -134,6 +138,78 @@
                 heater.Dispose();
             if (pty != null)
                 pty.Dispose();
+            output.Close();
+        }
+
+        // Writes the session's lines to the console on a thread of its own, in the order they came,
+        // so that the thread delivering the answers does not wait for the terminal.
+        private sealed class OutputQueue
+        {
+            private const int MaxPending = 1 << 20; // characters; beyond that WriteLine waits for the console
+
+            private readonly object gate = new object();
+            private readonly Thread writer;
+            private StringBuilder pending = new StringBuilder();
+            private StringBuilder writing = new StringBuilder(); // used by the writer thread only
+            private bool closing;
+            private bool finished;
+
+            public OutputQueue()
+            {
+                writer = new Thread(WritePending) { IsBackground = true };
+                writer.Start();
+            }
+
+            public void WriteLine(string format, params object[] args)
+            {
+                string line = string.Format(format, args);
+                lock (gate)
+                {
+                    while (pending.Length >= MaxPending)
+                        Monitor.Wait(gate);
+                    if (!finished)
+                    {
+                        pending.AppendLine(line);
+                        Monitor.PulseAll(gate);
+                        return;
+                    }
+                }
+                Console.WriteLine(line); // a late answer, after Close
+            }
+
+            // returns once everything queued is on the console
+            public void Close()
+            {
+                lock (gate)
+                {
+                    closing = true;
+                    Monitor.PulseAll(gate);
+                }
+                writer.Join();
+            }
+
+            private void WritePending()
+            {
+                while (true)
+                {
+                    lock (gate)
+                    {
+                        while (pending.Length == 0 && !closing)
+                            Monitor.Wait(gate);
+                        if (pending.Length == 0)
+                        {
+                            finished = true;
+                            return;
+                        }
+                        StringBuilder filled = pending;
+                        pending = writing;
+                        writing = filled;
+                        Monitor.PulseAll(gate);
+                    }
+                    Console.Write(writing.ToString());
+                    writing.Clear();
+                }
+            }
         }
     }
 }
